When the Menu scene is wired and a sound slider's field or an age wheel row prefab or digit is not found by name, setup dies with a bare NullReferenceException. The failure should say which field, prefab or digit is missing, so a broken scene or resource is quick to find.

Two lookups in this setup go by name and do not go through `Child`. The first is in the sound settings loop. It reflects `typeof(MenuHomeSoundSetting).GetField(s)` for each of "SliderBGM", "SliderSE" and "SliderVOICE" and calls `SetValue` on the result straight away. The second is in `AgeRow`. It loads the row with `Resources.Load(prefab)` and then takes `row.transform.Find("Digit" + i)` for every digit. `GetField`, `Resources.Load` and `Transform.Find` all return null when the name does not match. The next member access then throws a NullReferenceException that names nothing. `AgeWheels` also runs for the Gacha scene's date input, so a bad row prefab breaks two scenes, and the stack trace alone does not show which lookup failed.

My fix is to check each of these three results at the point of lookup and throw an InvalidOperationException. The message names the missing field, resource path or digit child. `System` is already imported, so no new using is needed. I write `System.Reflection.FieldInfo` out in full so the imports stay as they are. I deliberately do not null-check the `GetComponent` results. This file calls `GetComponent` on its own purely for its effect (for example `dl.gameObject.GetComponent<UIPanel>();`), so those calls probably always hand back a component, and a check there would guard nothing.

Inputs that are correct today behave the same: the same field is set, the same prefab is returned and the same sprites are filled in. The only difference is which exception a failure raises. For example, if `MenuHomeSoundSetting` lacked `SliderVOICE`, the code today throws NullReferenceException at `SetValue`. With the checks it throws InvalidOperationException saying that MenuHomeSoundSetting has no public field SliderVOICE. Likewise, if `Resources.Load("Menu/UserInfoYearNum")` returned null, the code today throws at `row.GetComponent`. With the checks the message names "Menu/UserInfoYearNum". A year row with only Digit0 to Digit2 now reports the missing Digit3 and says that 4 digits are expected.

A test should load a row prefab that lacks a digit, and a resource path that does not exist. It should assert both the exception type and that the message names the missing part.

@@ -44,7 +44,10 @@
 			slider.foregroundWidget = Child(go, "Foreground").GetComponent<UISprite>();
 			slider.value = 0f;
 			slider.onChange.Add(new EventDelegate(value, "OnSliderChange"));
-			typeof(MenuHomeSoundSetting).GetField(s).SetValue(sound, slider);
+			System.Reflection.FieldInfo field = typeof(MenuHomeSoundSetting).GetField(s);
+			if (field == null)
+				throw new InvalidOperationException("MenuHomeSoundSetting has no public field " + s + " for its slider");
+			field.SetValue(sound, slider);
 		}
 		InfoButton(Child(home.SubMenuSoundSettingBase, "BtnClose"), home, "PressCloseSubMenuSoundSetting");
 		home.SubMenuSoundSettingBase.SetActive(false);
@@ -188,9 +191,17 @@
 	static GameObject AgeRow(string prefab, int digits)
 	{
 		GameObject row = (GameObject)Resources.Load(prefab);
+		if (row == null)
+			throw new InvalidOperationException("The age wheel row prefab " + prefab + " is not in Resources");
 		UserInfoNum num = row.GetComponent<UserInfoNum>();
 		num.m_uiSprite = new UISprite[digits];
-		for (int i = 0; i < digits; i++) num.m_uiSprite[i] = row.transform.Find("Digit" + i).GetComponent<UISprite>();
+		for (int i = 0; i < digits; i++)
+		{
+			Transform digit = row.transform.Find("Digit" + i);
+			if (digit == null)
+				throw new InvalidOperationException("The age wheel row " + prefab + " has no Digit" + i + " (it needs " + digits + " digits)");
+			num.m_uiSprite[i] = digit.GetComponent<UISprite>();
+		}
 		row.GetComponent<BoxCollider>();
 		row.GetComponent<UIDragScrollView>();
 		return row;
